Applying a personality to a ped that already has one leaves behind every flag the new personality doesn't mention. A ped that was a Coward and becomes Tactical keeps switching to defensive in cover and keeps not chasing on foot. So its behaviour depends on what it was before, not just on its current type. Switching types mid-fight should be possible with a clean result: an opt-in way to put the attributes a type leaves out back to one fixed neutral value. Existing callers that apply a personality once at spawn should behave exactly as they do now.

Today Apply does two things. It sets the combat movement from combatMovements, then walks the dictionary personalityAttributes holds for the type and writes each flag with SET_PED_COMBAT_ATTRIBUTES. Nothing else is touched. The file admits the consequence in two comments. The header says unlisted attributes keep whatever value the ped already had. The Apply summary gives the Coward-to-Tactical case as an example. That is fine for a freshly spawned ped. It is a real gap once anything reassigns a personality, because the three lists don't cover the same attributes.

Only seven attributes appear in all three lists: cover use, blind fire, aggressive, charge, peeking, flank and charging beyond the defensive area. Tactical omits six: moving to a location before searching for cover, opening combat at the defensive area, advancing without cover, going defensive in cover, ignoring a shot buddy, and chasing on foot. Aggressive omits four: moving before the cover search, dragging injured peds, chasing on foot, and shooting without line of sight. Coward omits only shooting without line of sight. Together that is eight attributes whose final value depends on history.

A concrete case shows the problem. A ped goes Coward then Tactical under the present lines. It ends with CA_SWITCH_TO_DEFENSIVE_IF_IN_COVER true and CA_CAN_CHASE_TARGET_ON_FOOT false, both from Coward. CA_MOVE_TO_LOCATION_BEFORE_COVER_SEARCH false, CA_OPEN_COMBAT_WHEN_DEFENSIVE_AREA_IS_REACHED false and CA_SWITCH_TO_ADVANCE_IF_CANT_FIND_COVER false also stay behind. A ped that went Aggressive then Tactical would instead keep open combat and advancing set to true. The two "Tactical" peds behave differently.

My plan is an optional resetUnlisted parameter on Apply that defaults to false, plus a private baselineAttributes map. The map holds exactly those eight attributes with fixed neutral values. When the flag is set, Apply first writes the baseline value for every baseline attribute the current type does not list, then writes the type's own list as before. The values I pick are a deliberate neutral choice, not a claim about what the engine starts a ped with. Every "switch to…" and "open combat" style flag is off. Dragging injured peds is off. Chasing on foot and shooting without line of sight are on, so nothing restricts the ped.

The code suggests a few other routes. One is to make the reset unconditional. That would change what spawning does today: the first Apply on a fresh ped would overwrite engine defaults with my baseline for every omitted attribute. The enemy setup calls Apply once with a random type and relies on the current behaviour, so the default must stay false. That call and every other two-argument call still compiles and gets identical native calls. A second route is to remember the previous type per ped handle and undo only its flags. That adds state keyed by handles that can go stale, and it still needs a value to undo to. A third is to read current values back, but nothing in this file reads attributes, and that still wouldn't give a target value.

Inside Apply I restructure slightly. TryGetValue now runs once up front into attributes, so the reset loop and the write loop share the lookup. The reset loop skips a baseline key when attributes is non-null and contains it. A type's listed value therefore always wins and is never written twice with different values. If a type ever lacked an entry in personalityAttributes, attributes would be null. The reset would then write all eight baselines and the write loop would be skipped, which matches the old TryGetValue guard. The movement call stays first and unchanged, still indexing combatMovements directly.

The number of extra native calls is small and follows from the lists. Resetting into Coward writes one baseline, CA_CAN_SHOOT_WITHOUT_LOS true. Into Tactical it writes six, since Tactical lists dragging and shooting without line of sight itself. Into Aggressive it writes four: moving before the cover search false, dragging false, chasing true and shooting without line of sight true. Under the new lines, Coward then Tactical with resetUnlisted true ends with switch-to-defensive false and chase true, matching Aggressive then Tactical.

Two comments become false and need mending. The header's "attributes not listed keep whatever value the ped already had" now holds only by default. It should mention that Apply can put them back to a shared baseline. The Apply summary keeps its Coward-to-Tactical example as the default behaviour and explains what passing resetUnlisted does. The new map gets its own summary saying it must cover every attribute some type leaves out, and that attributes all types list don't need an entry.

One edge case is an attribute added to one list later but not to the others. It would carry over again even with the reset unless baselineAttributes gains an entry. A test should pin this: for every type, every attribute that appears in some other type's list but not its own must have a baseline key. A second test should apply Coward then Tactical with the reset and check that the final switch-to-defensive and chase writes are false and true.

Attributes that no list mentions are unaffected either way, because the reset only covers the baseline map. Ordering within each dictionary isn't relied on. Listed and baseline keys are disjoint per call, so no attribute is written twice.

@@ -1,8 +1,9 @@
 /*
  * Maps three combat personalities to native combat settings and applies them to a ped. Apply first
  * sets the movement style for the type, then writes each attribute flag listed for that type.
- * Attributes not listed for a type keep whatever value the ped already had, and the three lists
- * cover different attributes.
+ * By default, attributes not listed for a type keep whatever value the ped already had, and the
+ * three lists cover different attributes. Callers that switch a ped between types can ask Apply
+ * to first put those unlisted attributes back to a shared baseline.
  */
 using System.Collections.Generic;
 using GTA;
@@ -73,6 +74,23 @@
         };
 
     /// <summary>
+    /// Neutral values for the attributes that at least one type leaves out of its list. Apply
+    /// writes these when asked to reset, so a ped switched to another type doesn't carry over
+    /// flags from the type it had before. Attributes that every type lists don't need an entry.
+    /// </summary>
+    private static readonly Dictionary<eCombatAttribute, bool> baselineAttributes = new Dictionary<eCombatAttribute, bool>
+    {
+        { eCombatAttribute.CA_MOVE_TO_LOCATION_BEFORE_COVER_SEARCH, false },
+        { eCombatAttribute.CA_OPEN_COMBAT_WHEN_DEFENSIVE_AREA_IS_REACHED, false },
+        { eCombatAttribute.CA_SWITCH_TO_ADVANCE_IF_CANT_FIND_COVER, false },
+        { eCombatAttribute.CA_SWITCH_TO_DEFENSIVE_IF_IN_COVER, false },
+        { eCombatAttribute.CA_DISABLE_REACT_TO_BUDDY_SHOT, false },
+        { eCombatAttribute.CA_WILL_DRAG_INJURED_PEDS_TO_SAFETY, false },
+        { eCombatAttribute.CA_CAN_CHASE_TARGET_ON_FOOT, true },
+        { eCombatAttribute.CA_CAN_SHOOT_WITHOUT_LOS, true }
+    };
+
+    /// <summary>
     /// Movement style for each type. Every Type has an entry here, which Apply needs because it
     /// indexes this map directly and would throw on a missing key.
     /// </summary>
@@ -84,16 +102,35 @@
     };
 
     /// <summary>
-    /// Calling Apply again with another type doesn't reset attributes the new type leaves out. For
-    /// example, switching from Coward to Tactical keeps Coward's CA_SWITCH_TO_DEFENSIVE_IF_IN_COVER
-    /// set to true.
+    /// By default, calling Apply again with another type doesn't reset attributes the new type
+    /// leaves out. For example, switching from Coward to Tactical keeps Coward's
+    /// CA_SWITCH_TO_DEFENSIVE_IF_IN_COVER set to true. Pass resetUnlisted as true to first write
+    /// the baseline value for every such attribute, so none of the previous type's flags carry
+    /// over.
     /// </summary>
-    public static void Apply(Ped ped, Type type)
+    public static void Apply(Ped ped, Type type, bool resetUnlisted = false)
     {
         // The native takes the movement style as an integer, hence the cast.
         SafeNative.Call(Hash.SET_PED_COMBAT_MOVEMENT, ped, (int)combatMovements[type]);
 
-        if (personalityAttributes.TryGetValue(type, out var attributes))
+        personalityAttributes.TryGetValue(type, out var attributes);
+
+        if (resetUnlisted)
+        {
+            foreach (var baseline in baselineAttributes)
+            {
+                // Attributes the type lists are written below, so only the ones it leaves out get
+                // their baseline value here.
+                if (attributes != null && attributes.ContainsKey(baseline.Key))
+                {
+                    continue;
+                }
+
+                SafeNative.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, ped.Handle, (int)baseline.Key, baseline.Value);
+            }
+        }
+
+        if (attributes != null)
         {
             foreach (var attribute in attributes)
             {
